A GetActiveFriendInfo_Res can end up describing two replies at once. Loading JSON that lacks userKey or info succeeds but keeps whatever an earlier load left there, and a load that fails partway has already overwritten some of the message. Saving has the same flaw: when a nested object fails to serialize, the caller's collection is left partly filled. A successful load should reflect only the reply it was given, with an absent sub-object coming out empty. A failed load or save should leave its target untouched. Otherwise one user's friend info can appear under another reply's seqKey.

LoadJSON writes straight into the live fields as it goes. TryGetValue takes seqKey and then errorcode as its out arguments, and after that userKey and info each load in place if their key is present. Every one of those steps except the presence checks can return false, and by then the earlier steps have already landed. The method reports failure, yet the message is no longer what it was before the call, nor is it the new reply.

The second half of the problem is the success path. When userKey or info is absent, its block is skipped and the existing object stays as it is, which the comment above the info block even spells out. For a newly constructed message that is harmless, because the nested objects should still be empty. For an instance that has been loaded before, it means a true result with numbers from one reply and a payload from another.

Take a message that already holds seqKey 7, errorcode 0 and filled-in userKey and info, and load {"seqKey":8,"errorcode":3} into it. Today that returns true with seqKey 8 and errorcode 3, while userKey and info still belong to reply 7. A reply carrying an error code is probably just the kind that omits its payload, so this is a plausible input. With the new code the same call returns true with 8 and 3, and both nested objects are newly constructed ones.

Now load {"seqKey":8} into the same message. Today seqKey becomes 8, the errorcode lookup fails and the method returns false; errorcode itself holds whatever TryGetValue writes to its out argument on a miss, probably 0. With the new code the result is still false, but seqKey stays 7, errorcode stays 0, and userKey and info are not touched. The same holds if both numbers and userKey are fine and only info refuses to load.

The remedy I want is to read everything into locals and assign the four fields together at the end, once nothing can fail any more. Calling Clear at the top of LoadJSON would be shorter and would cure the stale payload, but it would make the failure case worse: a bad reply would wipe a good message. Clearing only in the missing-key branches would leave partial failures as they are. Neither gives both properties, whereas locals do.

For the nested objects I construct a new UserKey and a new ActiveFriendInfo for each load. That gives an absent sub-object the same state it has in a newly constructed message, so a reused instance and a new one agree on the same input. It also means a nested LoadJSON never starts from old contents, which matters if either type accepts missing members of its own in the same lenient way; I would still have to check whether they do.

There is one consequence for callers. After a successful load, userKey and info refer to different instances than before, so code that took a reference to msg.info and then loads the message again keeps the old reply's object. I think that is the better behaviour, since the held object no longer changes underneath its holder, but any code that relies on in-place refilling would need to read the field again. The fields are public and assignable already, so their declarations do not need to move.

SaveJSON has the mirror image of the partial failure. It adds seqKey and errorcode before it knows whether userKey can be serialized, and adds userKey before trying info. A caller that passes its own collection and gets false back is left with two or three members in it. The sub-collections are already built separately, so it is enough to hold back all four Add calls until both nested saves have succeeded. I keep them in the order seqKey, errorcode, userKey, info, so a successful save produces the same members in the same sequence and the wire format does not move.

Acceptance rules stay the same in both directions. The two numbers are still required, either sub-object may still be missing, and userKey is still processed before info. Two comments stop being true, the one saying a failed info save leaves userKey in Json_root and the one saying a missing sub-object keeps its contents, so both have to be rewritten, along with the summary at the top that describes the save and load order.

Tests should pin down the reuse cases, since a new instance hides most of this. I would load a full reply and then one with only the two numbers, and expect empty nested objects; load a full reply and then one without errorcode, and expect false with all four fields as before; and do the same with an info that its own loader rejects. For saving, a round trip should confirm the member order, and if a nested object can be made to fail, the collection passed in should come back with nothing added.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to an active-friend query: seqKey, an error code, the UserKey it concerns and
- * an ActiveFriendInfo payload. SaveJSON adds the numbers, then serializes userKey and info as
- * sub-objects in that order, stopping at the first nested failure. LoadJSON follows the same
- * order; it requires the two numbers and accepts either sub-object being absent.
+ * an ActiveFriendInfo payload. SaveJSON serializes userKey and info in that order, stopping at
+ * the first nested failure, and adds members to the collection only once both have succeeded.
+ * LoadJSON requires the two numbers and accepts either sub-object being absent; an absent one
+ * comes out empty. It reads the whole reply before assigning any field, so a failed load leaves
+ * the message as it was.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -62,19 +64,21 @@
 
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("seqKey", (long)seqKey);
-			Json_root.Add("errorcode", (long)errorcode);
+			// Serialize both nested objects before adding anything, so that a failed save leaves
+			// Json_root as the caller passed it.
 			JsonCollection Json_userKey = new JsonCollection();
 			if (userKey.SaveJSON(Json_userKey) == false)
 				return false;
 
-			Json_root.Add("userKey", Json_userKey);
 			JsonCollection Json_info = new JsonCollection();
-			// Reached only after userKey has saved; a failure here leaves userKey in Json_root but
-			// still makes the whole save return false.
+			// Reached only after userKey has saved; a failure here still makes the whole save return
+			// false, with nothing added to Json_root yet.
 			if (info.SaveJSON(Json_info) == false)
 				return false;
 
+			Json_root.Add("seqKey", (long)seqKey);
+			Json_root.Add("errorcode", (long)errorcode);
+			Json_root.Add("userKey", Json_userKey);
 			Json_root.Add("info", Json_info);
 
 			return true;
@@ -93,26 +97,39 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (Json_root.TryGetValue("seqKey", out seqKey) == false)
+			// Everything is read into locals first and assigned together at the end, so a reply that
+			// fails partway never mixes with what the message held before.
+			uint newSeqKey;
+			if (Json_root.TryGetValue("seqKey", out newSeqKey) == false)
 				return false	;
 
-			if (Json_root.TryGetValue("errorcode", out errorcode) == false)
+			uint newErrorcode;
+			if (Json_root.TryGetValue("errorcode", out newErrorcode) == false)
 				return false	;
 
+			UserKey newUserKey = new UserKey();
 			if (Json_root["userKey"] != null)
 			{
-			JsonObject Json_userKey = Json_root["userKey"] as JsonObject;
-				if (userKey.LoadJSON(Json_userKey as JsonCollection) == false)
+				JsonObject Json_userKey = Json_root["userKey"] as JsonObject;
+				if (newUserKey.LoadJSON(Json_userKey as JsonCollection) == false)
 					return false;
 			}
+
 			// info is loaded independently of userKey: either may be missing, and a missing one
-			// keeps its previous contents.
+			// comes out empty instead of keeping the contents of an earlier reply.
+			ActiveFriendInfo newInfo = new ActiveFriendInfo();
 			if (Json_root["info"] != null)
 			{
-			JsonObject Json_info = Json_root["info"] as JsonObject;
-				if (info.LoadJSON(Json_info as JsonCollection) == false)
+				JsonObject Json_info = Json_root["info"] as JsonObject;
+				if (newInfo.LoadJSON(Json_info as JsonCollection) == false)
 					return false;
 			}
+
+			// Nothing can fail from here on. The nested objects are replaced, not refilled.
+			seqKey = newSeqKey;
+			errorcode = newErrorcode;
+			userKey = newUserKey;
+			info = newInfo;
 			return true;
 		}
 	}
